Desktop boards often leave filler such as "System manufacturer" or "To Be Filled By O.E.M." in the firmware name fields. The machine title, and the report title and file name built from it, then show that filler instead of a usable name. Such placeholders should be ignored.

Today MachineTitle joins Vendor and Model with a space, keeping every part whose length is above zero. It falls back to Environment.MachineName only when both are empty. Many retail motherboards never get proper SMBIOS strings. Their manufacturer and model come back as text like "System manufacturer" and "System Product Name", or "Default string". For such a board the title reads "System manufacturer System Product Name". FileStem turns that into "System_manufacturer_System_Product_Name", so the saved report is named after the filler. The computer name would identify the machine far better.

I want the filtering in MachineTitle itself, not in the reader that fills Vendor and Model. Those raw values still belong on screen and in the report as the firmware gave them, and the main form compares Model against Family. Only the combined title should skip the filler, and FileStem and the report heading both build on that title. A case-insensitive HashSet of known placeholder strings, kept as a static field on the class, is simple and easy to extend. Matching is exact after trimming, so a real model that only contains the word "None" somewhere is not touched.

I also trim each part before testing it. The reader probably passes the WMI strings through as they come, and SMBIOS fields often carry trailing spaces. A vendor of "Dell Inc. " currently yields "Dell Inc. XPS 13" with a doubled space. After trimming it yields "Dell Inc. XPS 13". A value of spaces alone now counts as empty too. For Vendor "ASUS" with Model "To Be Filled By O.E.M.", the title becomes "ASUS" instead of "ASUS To Be Filled By O.E.M.". When both parts are filler, the computer name is used, as it already is when both are blank.

A test should pin down that case-insensitive matching works ("default STRING" is dropped). It should check that a real model passes through unchanged, and that both-placeholder input gives the machine name. It should also check that FileStem never falls back to "machine" in that case.

@@ -8,6 +8,13 @@
     /// <summary>What one scan found: the machine's identity, the categories and the headline tiles.</summary>
     sealed class HardwareSnapshot
     {
+        // Filler that board makers leave in the firmware name fields instead of a real name.
+        static readonly HashSet<string> Placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "System manufacturer", "System Product Name", "To Be Filled By O.E.M.",
+            "Default string", "O.E.M.", "Not Applicable", "Not Specified", "None"
+        };
+
         // Never null, so a failed scan's bare snapshot can still be measured and shown.
         public string Vendor { get; set; } = "";
         public string Model { get; set; } = "";
@@ -23,12 +30,17 @@
         public TimeSpan Duration { get; set; }
         public DateTime Taken { get; } = DateTime.Now;
 
-        /// <summary>Vendor and model as one line, or the computer name when the firmware names neither.</summary>
+        /// <summary>
+        /// Vendor and model as one line, leaving out blank parts and firmware placeholders such as
+        /// "System manufacturer", or the computer name when neither names the machine.
+        /// </summary>
         public string MachineTitle
         {
             get
             {
-                string title = string.Join(" ", new[] { Vendor, Model }.Where(s => s.Length > 0));
+                string title = string.Join(" ", new[] { Vendor, Model }
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0 && !Placeholders.Contains(s)));
                 return title.Length > 0 ? title : Environment.MachineName;
             }
         }
